Opening the player card can stall the script. After the multiplayer-info key is pressed, the tick waits in a loop until the headshot is ready, with no time limit. If the headshot never becomes ready, the script never leaves that tick, and pressing the key again does nothing. The movie is filled without checking that it has finished loading. The headshot also stays registered after the card closes or the list is switched off.

The card should load across ticks without blocking. It should give up after a few seconds, and the key should cancel it while it loads. Its headshot should be released whenever the card goes away.

The tick handler today is a two-state machine. In state 0 a press of `GTA.Control.MultiplayerInfo` starts a `for` loop that runs 33 times. On each pass it unregisters `handle` if `IS_PEDHEADSHOT_VALID` says it is valid, then sets `handle` to 0. Only the first pass can do anything, because every later pass checks handle 0. After that it calls `REGISTER_PEDHEADSHOT` and enters `while (IS_PEDHEADSHOT_READY(handle) == false) Script.Wait(0);`. Once that loop ends it calls `Update`, sets `Timer` to `Game.GameTime + 10000` and moves to state 1. State 1 draws and drops back to 0 when the timer passes or the key is pressed.

The weak point is the `while` loop. `Script.Wait(0)` lets the game render, but this script's tick never returns until the headshot reports ready. There is no deadline, so if the registration fails or the ped cannot be captured, the script is parked there for good. While it waits, the key press that would normally dismiss the card is never read, because the switch never runs again. `Update` also sends `SET_TITLE`, `SET_DATA_SLOT` and `DISPLAY_VIEW` to `Scaleform` whether or not the movie has loaded. The movie is only requested once, in a static initializer, and nothing confirms it arrived. Finally, when state 1 ends, the headshot behind `handle` is left registered until the next press. Switching `PlayerListActive` off while a card is open leaves both the headshot and `Index` behind.

My approach is to make the loading step a state of its own rather than a loop inside state 0. `Index` 0 and 1 keep their meanings, since other code in the program sets and reads `Index` directly and expects 0 to be idle and 1 to be the shown card. The new value 2 means the card is preparing. State 0 only releases the old headshot, registers a new one, arms a deadline and moves to 2. State 2 checks once per tick. When both `IS_PEDHEADSHOT_READY(handle)` and `HAS_SCALEFORM_MOVIE_LOADED(Scaleform)` are true, it runs `Update`, arms `Timer` and moves to 1. If the deadline has passed, or the key is pressed again, it gives up and goes back to 0.

I considered keeping the `while` loop and just adding a time check inside it. That would bound the wait, but the tick would still be stuck for the whole wait and the cancel key still could not be read. A proper state also makes the movie check natural, because it becomes one more condition on the same transition.

Releasing the headshot should live in one place. The odd 33-pass loop becomes a small static `ReleaseHeadshot` method. It does exactly what the loop's first pass did: check validity, unregister if valid, set `handle` to 0. I keep the validity check unconditional, as the original did, so behaviour for any handle value stays the same. A private `Close` method calls it and sets `Index` to 0. Every return to state 0 from states 1 and 2 goes through `Close`, so a card that closes, times out or is cancelled always gives its headshot back.

The same holds when `PlayerListActive` is cleared. An `else` branch on the outer `if` calls `Close` whenever `Index` is not 0. When the list is off and already idle, nothing happens, so a caller that sets `PlayerListActive = false` and then `Index = 0` still reads 0 back. When the list is turned back on, it starts fresh from state 0 instead of resuming a stale card.

The two time spans get names: `LoadLimit` at 5000 milliseconds for state 2 and `DisplayTime` at 10000 for state 1. The display length stays exactly ten seconds as before. The load deadline is stored in a new static `LoadTimeout` rather than reusing `Timer`. `Timer` is documented as the end of state 1, and mixing the two meanings in one field would make both harder to read.

An example with a headshot that arrives normally: the key is pressed at GameTime 50000 and the headshot is ready at 50400. Today the tick sits in the loop until 50400, then sets `Timer` to 60400 and `Index` to 1. With the new states, the press sets `LoadTimeout` to 55000 and `Index` to 2, and the tick returns at once. The first tick at or after 50400 that also finds the movie loaded calls `Update`, sets `Timer` to about 60400 and `Index` to 1. The visible card is the same and still lasts ten seconds from the moment it is filled.

An example with a headshot that never arrives: today the tick never leaves the loop, `Index` stays 0 forever, and no further press is handled. With the new states, the first tick with GameTime greater than 55000 calls `Close`. `handle` is unregistered if valid and set to 0, and `Index` returns to 0, so the next press tries again.

The `Timer` comment currently says a press at 50000 sets 60000. That is not exact, because the ten seconds start when the card is filled, not when the key is pressed. I reword it around the moment the card becomes ready. The `handle` comment gains the fact that it is also cleared when the card closes. The `Index` comment lists the third state. The file header describes the three states and the release rules. The old comment about `Script.Wait(0)` keeping the tick in the loop goes away with the loop. The note on why `Update` must follow the headshot moves into state 2, where `Update` is now called.

Some edge cases. A press in state 2 on the same tick the assets become ready takes the ready branch, because that branch is checked first. The press is then consumed, and state 1 will not see it until the next press. In state 1, the timer check and the press check become an `if` / `else if`, so `Close` runs once per tick. Calling it twice would be harmless anyway, since `handle` is already 0 afterwards. The comment about the closing press not reaching case 0 still holds, because the switch has still chosen case 1. A press in state 0 while a previous headshot is somehow still valid releases it first, exactly as the old loop did.

A test should pin down a few things. `Index` goes from 0 to 2 on a press and from 2 to 1 only when both readiness checks pass. It returns to 0 with `handle` at 0 once GameTime passes `LoadTimeout`. Clearing `PlayerListActive` while in state 1 or 2 resets `Index` to 0 on the next tick. The existing expectation that setting `Index` to 0 with the list inactive reads back 0 must keep holding, and it does because the new branch only acts when `Index` is not 0. The natives would need the same test doubles the program's tests probably already use for `Function.Call`.

@@ -1,11 +1,15 @@
 /*
- * Shows a freemode-style player card scaleform for the local player, driven by a two-state machine
- * that runs each tick only while PlayerListActive is set. In state 0, a press of the
- * multiplayer-info control registers a headshot of the player's character, waits until it is
- * ready, fills the movie through Update, arms a ten-second Timer and moves to state 1. State 1
- * draws the movie every tick and returns to state 0 once the timer passes or the control is
- * pressed again. Index, Timer and handle are static and shared by every member, and Update reads
- * the headshot texture through handle, so the headshot must be registered before Update runs.
+ * Shows a freemode-style player card scaleform for the local player, driven by a three-state
+ * machine that runs each tick only while PlayerListActive is set. In state 0, a press of the
+ * multiplayer-info control releases any earlier headshot, registers a headshot of the player's
+ * character, arms a load timeout and moves to state 2. State 2 checks once per tick whether the
+ * headshot and the movie are ready; when both are, it fills the movie through Update, arms a
+ * ten-second Timer and moves to state 1, and it gives up and returns to state 0 if the timeout
+ * passes or the control is pressed again. State 1 draws the movie every tick and returns to
+ * state 0 once the timer passes or the control is pressed again. Every return to state 0, and
+ * clearing PlayerListActive while a card is open or loading, releases the headshot. Index,
+ * Timer and handle are static and shared by every member, and Update reads the headshot
+ * texture through handle, so the headshot must be registered before Update runs.
  */
 using GTA;
 using GTA.Native;
@@ -17,17 +21,31 @@
     public class MPPlayerList : Script
     {   
         /// <summary>
-        /// State of the tick machine: 0 waits for the key press, 1 shows the card.
+        /// State of the tick machine: 0 waits for the key press, 1 shows the card, 2 waits for the
+        /// headshot and the movie to finish loading.
         /// </summary>
         public static int Index = 0;
         /// <summary>
-        /// Absolute game time in milliseconds at which state 1 ends; a press at GameTime 50000 sets
-        /// 60000.
+        /// Absolute game time in milliseconds at which state 1 ends; it is set when the card is
+        /// filled, so a card that becomes ready at GameTime 50000 is shown until 60000.
         /// </summary>
         public static int Timer = 0;
         /// <summary>
+        /// Absolute game time in milliseconds after which state 2 gives up on the headshot and the
+        /// movie and returns to state 0.
+        /// </summary>
+        public static int LoadTimeout = 0;
+        /// <summary>
+        /// How long state 2 waits for the headshot and the movie, in milliseconds.
+        /// </summary>
+        public const int LoadLimit = 5000;
+        /// <summary>
+        /// How long state 1 shows the card, in milliseconds.
+        /// </summary>
+        public const int DisplayTime = 10000;
+        /// <summary>
         /// Ped headshot handle used by the headshot natives and texture lookups; set to 0 before
-        /// each new registration.
+        /// each new registration and whenever the card closes.
         /// </summary>
         public static int handle;
         public static bool PlayerListActive = false;
@@ -50,28 +68,13 @@
                         {
                             // Releases any headshot still held in handle and then clears it, so
                             // the new registration below replaces the old one.
-                            for (int idx = 0; idx < 33; idx++)
-                            {
-                                if (Function.Call<bool>(Hash.IS_PEDHEADSHOT_VALID, handle))
-                                {
-                                    Function.Call(Hash.UNREGISTER_PEDHEADSHOT, handle);
-                                }
-
-                                handle = 0;
-                            }
+                            ReleaseHeadshot();
 
                             handle = Function.Call<int>(Hash.REGISTER_PEDHEADSHOT, Game.Player.Character.Handle);
-                            // Script.Wait(0) yields to the game on each pass, so this tick stays
-                            // inside the loop across frames until the headshot is ready.
-                            while (Function.Call<bool>(Hash.IS_PEDHEADSHOT_READY, handle) == false)
-                            {
-                                Script.Wait(0);
-                            }
-                            // Update has to come after the wait, because SetSlot takes its picture
-                            // texture names from the headshot behind handle.
-                            Update();
-                            Timer = (Game.GameTime + 10000);
-                            Index = 1;
+                            // The card is filled in state 2 once the headshot and the movie are
+                            // ready, so this tick returns at once instead of waiting here.
+                            LoadTimeout = (Game.GameTime + LoadLimit);
+                            Index = 2;
                         }
                         break;
 
@@ -80,20 +83,64 @@
 
                         if (Game.GameTime > Timer)
                         {
-                            Index = 0;
-                        }
-
+                            Close();
+                        }
                         // The press that closes the card is not also read by case 0 in this tick,
                         // since the switch has already chosen case 1.
-                        if (Game.IsControlJustPressed(GTA.Control.MultiplayerInfo))
-                        {
-                            Index = 0;
+                        else if (Game.IsControlJustPressed(GTA.Control.MultiplayerInfo))
+                        {
+                            Close();
+                        }
+                        break;
+
+                    case 2:
+                        if (Function.Call<bool>(Hash.IS_PEDHEADSHOT_READY, handle) && Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, Scaleform))
+                        {
+                            // Update has to come after the headshot is ready, because SetSlot takes
+                            // its picture texture names from the headshot behind handle.
+                            Update();
+                            Timer = (Game.GameTime + DisplayTime);
+                            Index = 1;
+                        }
+                        else if (Game.GameTime > LoadTimeout || Game.IsControlJustPressed(GTA.Control.MultiplayerInfo))
+                        {
+                            // Gives up on a headshot or movie that is not ready in time, or when
+                            // the player cancels, so the next press can try again.
+                            Close();
                         }
                         break;
                 }
 
 
             }
+            else if (Index != 0)
+            {
+                // The list was switched off while a card was open or loading.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine to state 0 and releases the headshot, so a closed, cancelled or
+        /// abandoned card holds no headshot.
+        /// </summary>
+        private static void Close()
+        {
+            ReleaseHeadshot();
+            Index = 0;
+        }
+
+        /// <summary>
+        /// Unregisters the headshot in handle if it is still valid and then sets handle to 0.
+        /// </summary>
+        public static void ReleaseHeadshot()
+        {
+            if (Function.Call<bool>(Hash.IS_PEDHEADSHOT_VALID, handle))
+            {
+                Function.Call(Hash.UNREGISTER_PEDHEADSHOT, handle);
+            }
+
+            handle = 0;
         }
 
 
